At startup the item registry fills itself one entry at a time and checks almost nothing. A repeated item type throws after earlier entries are already stored, so Items is left half filled. Any later Init call then sees a non-empty table and returns as if nothing went wrong. Nonsensical definitions are accepted silently: a nameless item, a stack size below one, or a durable item that stacks even though a stack carries only one durability value. When two items share a held type but belong to different games, GameOf quietly depends on enumeration order. Startup should reject a bad table as a whole, report every problem at once, and store nothing.

Today Init builds a HashSet of definitions and pushes each one straight into Items with TryAdd. On the first repeated ItemType it throws "Tried to add X twice!". Every entry enumerated before that is already in Items, and the comment above the loop says as much. Init starts with an early return when Items.Count is above zero. So a second call after the failure returns at once, and the game carries on with a partial table. The held-item map is never built in that case, so GameOf falls back to Koth for everything. Lookups that index Items directly, like the ones in the transfer code and in DroppedItemEntity, will throw later for whichever types happened to miss the cut.

The second weakness is what the loop accepts. A definition is stored as long as its ItemType is new. An ItemStack carries exactly one durability value for the whole stack; the two-argument ItemStack constructor seeds it from MaxOf. Suppose someone gives the 32-stack health potion a MaxDurability of 10. Thirty-two potions would then share one wear counter, and Wear on one of them would drain all of them. Nothing stops that today. The same goes for a MaxStackSize of zero or an empty name, which would only show up as odd UI or transfer behaviour much later.

The third weakness is the held-type lookup. The rebuild loop assigns _gameByHeldItem[held] = def.Game for every definition with a held type, and its comment says the one enumerated later wins. Items is a Dictionary filled from a HashSet, so "later" is not something the author of the table controls by writing entries in a particular order. If two definitions with different games ever share a HeldItemType, HeldItemEntity.Game would report whichever one the enumeration happened to finish with. Shared held types with the same game are harmless. Climber parts may well map several items to the same held type through ClimberPartRegistry, so I must not forbid sharing itself, only disagreement about the game.

I want Init to treat the table as one unit. I will stage everything into local dictionaries first, collect every problem into a list, and only if the list is empty copy the staged entries into Items and the staged held map into _gameByHeldItem. On failure nothing is stored. Init throws, Items stays empty, and the Count guard does not fire on a later call, so a retry re-runs the same checks and throws again instead of pretending success. That is a much more honest failure mode than a half-filled registry.

One alternative the code suggests is to keep the incremental loop and clear Items in a catch block before rethrowing. That fixes partial state but still stops at the first problem. It also leaves the per-definition checks with no natural home. Another alternative is to keep "later wins" for held types and just document it. That does not make GameOf deterministic. Collecting problems and throwing once gives the person editing the table the full list in a single run, which matters when the table is this long and edited by copy and paste.

For the exception I keep System.Exception, as the file already uses. When there is exactly one problem, the message is that problem's text alone. So a single duplicate still produces exactly "Tried to add X twice!", the same text as today. With several problems the message starts with a count line and then lists one problem per line. A duplicate ItemType skips the remaining checks for that definition, because its held type and fields would otherwise be checked against a definition that never gets stored.

The per-definition checks go into a private Validate method that appends to the shared list. It checks three things. The name must not be null or whitespace. MaxStackSize must be at least 1. An item with MaxDurability above 0 must have MaxStackSize no larger than 1. I keep the rules to what this file itself relies on. Fraction and Usable assume the durability belongs to one item, and the registry is the only place that knows both numbers together. I deliberately do not check categories or icons; this file has no way to tell which enum values are meaningful there.

The held-type check lives in the staging loop. It keeps the first game seen for a held type and remembers which ItemType claimed it. A later definition with the same held type and the same game is simply skipped, which gives the same map as today's overwrite. A different game adds a problem naming both item types and both games. The potion has a null HeldItemType and still gets no entry, which matches the existing comment in Init.

Two worked examples. Take the present table with a second KothShotgun entry accidentally appended. Today, the HashSet keeps both if ItemDefinition uses reference equality. Whatever is enumerated before the second shotgun is stored, the throw fires, _gameByHeldItem stays empty, and a later Init returns silently. Under the new lines, the staging dictionary catches the duplicate, the exception text is "Tried to add KothShotgun twice!", Items and _gameByHeldItem both stay empty, and a retry throws the same way. Now take the potion edited to MaxDurability 10 while keeping MaxStackSize 32. Today it registers fine. Under the new lines, Init throws with "KothHealthPotion has MaxDurability 10 but stacks to 32; durable items must stack to 1". Nothing is stored.

The current table should pass all of this unchanged. Every weapon and part has MaxStackSize 1, the potion has no durability, every name is a non-empty literal, and every definition uses GameType.Koth, so no held-type conflict is possible. Callers therefore see the same Items contents and the same GameOf answers as before. The only observable difference is for a broken table, and that is exactly the case the task targets.

Several comments become false or incomplete and need mending. The file header should say Init validates the whole list and either stores everything or throws. The Items summary should say it is either empty or complete. The _gameByHeldItem summary should drop "later wins" in favour of "shared held types map to their one common game". The Init summary should explain that a failed validation stores nothing and a later call repeats the checks. The in-loop comment about partial entries goes away with the loop it described. MaxOf's note about returning 0 for unregistered types now also covers the case where Init failed. The Wear summary can now state that the single durability value belongs to one item, since Init guarantees durable items never stack.

Tests should pin down several things. A duplicate ItemType leaves Items empty and produces the exact legacy message. Multiple problems are all reported in one exception with the count line. A durable stackable definition is rejected. Two definitions sharing a held type within one game are accepted and map to that game. Two sharing it across games are rejected with both item types named. Because Items and _gameByHeldItem are static and the table is fixed inside Init, those cases will probably need a test seam or a reflection-based setup. Failing that, a test that the real table passes and that GameOf returns Koth for the shotgun's held type after Init is the minimum.

@@ -1,7 +1,8 @@
 /*
- * Builds the static item table at startup and interprets item wear. ItemRegistry.Init fills Items
- * once from a fixed list of weapons, a potion and climber body parts, then derives a lookup from
- * held item type to game. ItemDurability reads each definition's MaxDurability to turn a stack's
+ * Builds the static item table at startup and interprets item wear. ItemRegistry.Init checks a
+ * fixed list of weapons, a potion and climber body parts as a whole, then fills Items and a lookup
+ * from held item type to game in one step, or throws listing every problem and stores nothing.
+ * ItemDurability reads each definition's MaxDurability to turn a stack's
  * durability into a usability flag, a 0..1 fraction and a color between Broken, Worn and Fresh.
  * InventoryEntity.SlotAccepts uses Usable for body slots.
  */
@@ -17,10 +18,13 @@
         /// <summary>
         /// Keyed by ItemType. MaxOf and SlotAccepts use TryGetValue, while InventoryOps.TryTransfer
         /// and InventoryEntity.TryAddItem index directly and throw on unknown types.
+        /// Filled only by Init, and only after the whole table has passed validation, so it is
+        /// either empty or complete.
         /// </summary>
         public static readonly Dictionary<ItemType, ItemDefinition> Items = new();
         /// <summary>
-        /// Built from Items at the end of Init, and empty until Init has run.
+        /// Built alongside Items at the end of Init from the same validated table, and empty until
+        /// Init has succeeded. A held type shared by several items maps to their one common game.
         /// </summary>
         private static readonly Dictionary<HeldItemType, GameType> _gameByHeldItem = new();
         /// MaxDurability of 0 keeps a part eternal
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Unity calls this before the first scene loads. The Count check makes any later call
-        /// return at once, so the table is filled only while Items is still empty.
+        /// return at once, so the table is filled only while Items is still empty. When validation
+        /// fails nothing is stored and Init throws, so a later call runs the same checks again.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void Init()
@@ -130,16 +135,60 @@
                 ClimberPart(ItemType.ClimberXBotRightLeg, ItemCategory.ClimberRightLeg, "X-Bot Right Leg",
                     AddressableName.Climber__Items__Icons__XBotRightLeg, PartDurability),
             };
-            // Throws on a repeated ItemType, and entries added before the throw stay in Items.
+            // Everything is checked against staging copies first, so a bad table leaves Items and
+            // _gameByHeldItem untouched instead of half filled. All problems are collected and
+            // reported together.
+            var staged = new Dictionary<ItemType, ItemDefinition>();
+            var gameByHeld = new Dictionary<HeldItemType, GameType>();
+            var ownerByHeld = new Dictionary<HeldItemType, ItemType>();
+            var problems = new List<string>();
             foreach (ItemDefinition def in items)
-                if (!Items.TryAdd(def.ItemType, def))
-                    throw new System.Exception($"Tried to add {def.ItemType} twice!");
-            // Cleared and rebuilt from Items. When two definitions share a held type, the one
-            // enumerated later wins.
+            {
+                if (!staged.TryAdd(def.ItemType, def))
+                {
+                    problems.Add($"Tried to add {def.ItemType} twice!");
+                    continue;
+                }
+                Validate(def, problems);
+                if (!def.HeldItemType.HasValue)
+                    continue;
+                // Sharing a held type is fine as long as every sharer agrees on the game;
+                // otherwise GameOf would depend on enumeration order.
+                HeldItemType held = def.HeldItemType.Value;
+                if (gameByHeld.TryGetValue(held, out GameType otherGame))
+                {
+                    if (otherGame != def.Game)
+                        problems.Add($"{def.ItemType} holds {held} in {def.Game}, but {ownerByHeld[held]} already holds it in {otherGame}");
+                    continue;
+                }
+                gameByHeld[held] = def.Game;
+                ownerByHeld[held] = def.ItemType;
+            }
+            // A single problem keeps its own text as the message, so a lone duplicate still
+            // reads "Tried to add X twice!".
+            if (problems.Count > 0)
+                throw new System.Exception(problems.Count == 1
+                    ? problems[0]
+                    : $"Item table has {problems.Count} problems:\n{string.Join("\n", problems)}");
+            foreach (KeyValuePair<ItemType, ItemDefinition> pair in staged)
+                Items.Add(pair.Key, pair.Value);
             _gameByHeldItem.Clear();
-            foreach (ItemDefinition def in Items.Values)
-                if (def.HeldItemType.HasValue)
-                    _gameByHeldItem[def.HeldItemType.Value] = def.Game;
+            foreach (KeyValuePair<HeldItemType, GameType> pair in gameByHeld)
+                _gameByHeldItem[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// Checks one definition on its own and appends one line per problem. An ItemStack carries
+        /// a single durability value, so a definition with durability must not stack past one item.
+        /// </summary>
+        private static void Validate(ItemDefinition def, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(def.Name))
+                problems.Add($"{def.ItemType} has no name");
+            if (def.MaxStackSize < 1)
+                problems.Add($"{def.ItemType} has MaxStackSize {def.MaxStackSize}, needs at least 1");
+            if (def.MaxDurability > 0 && def.MaxStackSize > 1)
+                problems.Add($"{def.ItemType} has MaxDurability {def.MaxDurability} but stacks to {def.MaxStackSize}; durable items must stack to 1");
         }
 
         /// <summary>
@@ -178,6 +227,7 @@
 
         /// <summary>
         /// Returns 0 for an unregistered type, which the methods below treat as no durability.
+        /// That includes every type when Init has failed, since a rejected table stores nothing.
         /// </summary>
         public static ushort MaxOf(ItemType type)
             => ItemRegistry.Items.TryGetValue(type, out ItemDefinition definition) ? definition.MaxDurability : (ushort)0;
@@ -199,7 +249,8 @@
 
         /// <summary>
         /// Subtracts as int so that wear larger than durability bottoms out at 0 instead of
-        /// wrapping the ushort, e.g. 3 minus 5 gives 0. Type and stack size are kept.
+        /// wrapping the ushort, e.g. 3 minus 5 gives 0. Type and stack size are kept. Init only
+        /// admits durable items that stack to one, so the durability always belongs to one item.
         /// </summary>
         public static ItemStack Wear(in ItemStack stack, ushort wear)
             => new ItemStack(stack.itemType, stack.stackSize, (ushort)Mathf.Max(0, stack.durability - wear));
